A result can mark a logon failure only through its ExceptionType, and the rest of the class ignores that. A result flagged NotLoggedOn or AlreadyLoggedOn with no Error message reports HasError as false, so code that checks HasError before throwing lets it pass. Merging such a result into another with AddMessages also drops the flag, so the merged result later produces a generic message exception instead of the logon exception. A logon failure should count as an error and should survive merging, while a type already set on the receiving result is kept.

ExecutionResult carries two kinds of outcome information. The first is the Messages list, each entry tagged with a Severity. The second is the ExceptionType property, which the server side sets directly, for example to ExceptionType.NotLoggedOn, and which CreateException turns into a NotLoggedOnException or an AlreadyLoggedOnException. Only the message list is consulted anywhere except CreateException. HasError looks only for a message with Severity.Error, and AddMessages copies only the other result's Messages. Its own summary even says that the ExceptionType is not carried over.

That creates two gaps. A result whose only sign of failure is ExceptionType = NotLoggedOn has HasError == false. The client code I know of throws msg.CreateException() and shows a box when executionResult.HasError is true, so such a result is most likely treated as a success and the logon exception is never raised. The second gap appears when a client collects sub-results into its own result with AddMessages. The merged result keeps the default ExceptionType. Even if an error message happens to travel with it, CreateException falls into its default branch and builds a MessageException from the message list, and the dedicated logon exception is lost.

Before relying on default(ExceptionType), I check what it means. The constructor never assigns ExceptionType, so every freshly created result holds default(ExceptionType). Ordinary results built with new ExecutionResult() are clearly meant to be ordinary, so the default value must stand for "no special exception". That lets AddMessages tell whether the receiving result already has a type of its own, without my knowing the names of the enum's other members.

For merging, the receiving result adopts the other result's ExceptionType only while its own is still the default. If both carry a non-default type, the existing one wins. This matches the order of the messages, where the existing ones come first, and it means a later merge cannot overwrite a failure that was already recorded. When the incoming type is also the default, the assignment changes nothing. I keep AddMessages returning void, because callers use it as a plain statement and a changed signature gains nothing for this fix. The null-argument behaviour stays as it is, and the summary keeps saying so.

For HasError, I add a private helper that is true exactly for NotLoggedOn and AlreadyLoggedOn, and HasError becomes that helper or-ed with the existing Error-message test. I deliberately do not treat every non-default ExceptionType as an error. CreateException only gives dedicated meaning to those two values and sends any other value down the generic message path. Other values may exist whose message-based exception is driven by the Error messages anyway, so widening further would be guessing. Keeping the helper private avoids adding to the public surface.

Here is the first example: a server result with ExceptionType = NotLoggedOn and an empty Messages list. Today HasError is false and HasMessages is false. After local.AddMessages(server), local.ExceptionType is still the default, and local.CreateException() returns a MessageException over an empty list. With the new lines, server.HasError is true. After the merge, local.ExceptionType is NotLoggedOn, local.HasError is true, and CreateException returns NotLoggedOnException.

The second example is a result with a single Warning and the default ExceptionType. HasError is false before and after, because the helper is false and no message has Severity.Error. AddWarning, AddInfo and the other adders are untouched, so everything that only builds message lists behaves exactly as before.

Callers will notice that HasError now reports logon failures. Because the three-part Deconstruct reads this.HasError, it now does as well. I document that on the Deconstruct overload so the tuple form is not a surprise. HasMessages stays purely about the list, so a confirm dialog driven by HasMessages is unaffected. ToString still lists only the messages, so a logon failure with no messages still renders as empty text. I leave that alone, since adding wording there would change displayed text that this task does not ask for.

I also have to correct the comments that the change would make false. The AddMessages summary must stop claiming that ExceptionType is never carried over and must state the precedence rule. The comment inside HasError must mention the logon case. The CreateException summary stays accurate as it stands, because the switch is untouched.

Tests should pin down the following. A fresh result has HasError false. Setting ExceptionType to NotLoggedOn, or to AlreadyLoggedOn, makes HasError true with no messages at all. A result with only warnings stays HasError false. Merging a NotLoggedOn result into a fresh one yields NotLoggedOn, and CreateException returns a NotLoggedOnException. Merging a NotLoggedOn result into one already marked AlreadyLoggedOn keeps AlreadyLoggedOn. Messages still appear in existing-then-incoming order. Finally, for an ExecutionResult<T> flagged NotLoggedOn, the three-part Deconstruct yields HasError true.

@@ -28,19 +28,36 @@
         }
 
         /// <summary>
-        /// Appends the other result's messages after the existing ones; its ExceptionType is not
-        /// carried over, and a null argument throws when its Messages is read.
+        /// Appends the other result's messages after the existing ones. While this result still has
+        /// the default ExceptionType, the other result's ExceptionType is taken over as well, so a
+        /// logon failure reported further down is not lost by merging; an ExceptionType already set
+        /// here wins. A null argument throws when its Messages is read.
         /// </summary>
         public void AddMessages(ExecutionResult result)
         {
             Messages.AddRange(result.Messages);
+            if (this.ExceptionType == default(ExceptionType))
+            {
+                this.ExceptionType = result.ExceptionType;
+            }
         }
 
         public bool HasError
         {
             // Warnings and info messages alone leave this false; a single Error among them makes
-            // it true.
-            get { return Messages.Any(x => x.Severity == Severity.Error); }
+            // it true. A logon failure flagged through ExceptionType counts as an error as well,
+            // even when no message was added for it, so callers that test HasError before
+            // CreateException do not let it pass.
+            get { return IsLogonFailure || Messages.Any(x => x.Severity == Severity.Error); }
+        }
+
+        private bool IsLogonFailure
+        {
+            get
+            {
+                return ExceptionType == ExceptionType.NotLoggedOn
+                    || ExceptionType == ExceptionType.AlreadyLoggedOn;
+            }
         }
 
         public bool HasMessages
@@ -121,6 +138,10 @@
             Value = this.Value;
         }
 
+        /// <summary>
+        /// Like the two-part form, with HasError in front; HasError is also true for a result
+        /// flagged NotLoggedOn or AlreadyLoggedOn, even when its message list is empty.
+        /// </summary>
         public void Deconstruct(out bool HasError, out string Messages, out T Value)
         {
             HasError = this.HasError;
